The report helpers strip navigation, context menus, line graphs and marker-point graphs out of a ChartPlotter, but they throw those elements away. If a plotter that is shown on screen is stripped so it can be rendered for a consolidated report, the user's chart stays without mouse or keyboard navigation, without its context menu, and without its connecting lines and points. We need the removal helpers to hand back what they removed, and a helper that puts those elements back. That way one plotter can be printed and then used interactively again.

Both removal helpers are static void methods that work on `plotter.Children` in place. `RemoveSysControlsFromGraph` loops over `typeList2Remove`. For each type it walks the children by index, removes every element whose runtime type passes `element.GetType().IsAssignableFrom(type)`, and steps `i` back after each removal. `RemoveLineAndPointsFromGrahp` does the same single pass with `element is LineGraph || element is MarkerPointsGraph`. In both, the removed element reference is simply dropped once `plotter.Children.Remove(element)` returns. Nothing keeps track of it.

That makes the operation one-way. The date comments above the methods say these helpers exist so that report charts lose their interactive pieces and show only the melting curve. When the plotter is built only for the report, that is fine. When the caller wants to reuse a plotter that is already on screen, it cannot undo the stripping. It would have to rebuild the navigation objects and graphs itself, and it would need to know exactly which ones had been there. The helpers are the only code that knows what they removed, so they should report it.

My plan is to have each removal method collect what it removes into a `List<IPlotterElement>` and return that list. A new `RestoreElementsToGraph(ChartPlotter, IEnumerable<IPlotterElement>)` then adds those elements back to `plotter.Children`. Changing the return type from void to a list is source-compatible: any existing call used as a statement still compiles and behaves the same, because the return value is just ignored. Removal order, the matching rules and the index-stepping stay as they are. The only addition inside each `if` is `removed.Add(element)` next to the existing `Remove` call.

I considered an alternative the code itself suggests: leave the removal methods alone and have restore re-create the standard navigation from `typeList2Remove` with `Activator.CreateInstance`. That would not work well. `CustomContextMenu` and the D3 navigation classes may need constructor arguments or state, and line and marker graphs carry data sources that cannot be rebuilt from a type. Returning the actual instances keeps their configuration and data intact, and the caller keeps nothing but a list. A snapshot/restore of the whole `Children` collection would also bring back things the caller added afterwards, or duplicate them, so I prefer tracking only the removed elements.

Restore appends each element with `plotter.Children.Add` and skips any element that `plotter.Children.Contains` already reports as present. That makes calling restore twice with the same list harmless. It does not put elements back at their former indices. For navigation and context menus the position in `Children` probably does not matter. For line and marker graphs it affects drawing order, so restored graphs end up on top of elements that were added later. I will say so in the method comment rather than track indices. Tracking indices would break as soon as the collection changes between removal and restore. Whether D3 elements can be re-attached after `Remove` detached them still has to be checked on a real plotter. Probably they can, since attaching and detaching are ordinary lifecycle callbacks.

Here is an example. Suppose `Children` holds a grid, a `MouseNavigation` M, a `LineGraph` L, a `MarkerPointsGraph` P and a `KeyboardNavigation` K. Today `RemoveSysControlsFromGraph` leaves grid, L and P and returns nothing. With the change it leaves the same three and returns [M, K]. The order follows `typeList2Remove`, which lists `MouseNavigation` before `KeyboardNavigation`. A later `RemoveLineAndPointsFromGrahp` leaves only the grid and returns [L, P]. Restoring [M, K] then gives grid, M, K. Restoring [L, P] after that gives grid, M, K, L, P.

A second case: if `RemoveLineAndPointsFromGrahp` runs on a plotter with no line or marker graphs, `Children` is untouched, just as today. The method now returns an empty list, and restoring that list does nothing. If the same list is restored twice, the second call finds every element already in `Children` and adds nothing.

Beyond the method bodies, the file header comment must change. It says both removal methods walk the children by index, which is still true, but it should now also say that they return what they removed and that a restore helper exists. The Chinese date comments above each method describe why the removal exists and stay accurate. The matching comments inside the loops are also unaffected.

Tests should pin down several things. The returned list from `RemoveSysControlsFromGraph` holds exactly the removed instances, in type-list order. Elements of a class derived from a listed type are still neither removed nor returned. `RemoveLineAndPointsFromGrahp` returns derived graph classes too, since it uses `is`. After a round trip of remove then restore, `Children` contains the same set of elements as before. A repeated restore adds no duplicates.

@@ -3,7 +3,9 @@
  * keyboard and axis navigation, and context menus) from a DynamicDataDisplay ChartPlotter. The
  * second removes line and marker-point graphs, and the third maps a well index to its
  * WellViewModel. Both removal methods walk plotter.Children by index. After each removal they step
- * the index back, so the element that shifts into the freed slot is still checked.
+ * the index back, so the element that shifts into the freed slot is still checked. Both removal
+ * methods also return the elements they took out, in removal order, and RestoreElementsToGraph
+ * puts such elements back, so a plotter stripped for a report can be made interactive again.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -28,8 +30,9 @@
             typeof(CustomContextMenu),
             typeof(Microsoft.Research.DynamicDataDisplay.Charts.Navigation.AxisNavigation)
         };
-        public static void RemoveSysControlsFromGraph(ChartPlotter plotter)
+        public static List<IPlotterElement> RemoveSysControlsFromGraph(ChartPlotter plotter)
         {
+            List<IPlotterElement> removed = new List<IPlotterElement>();
             foreach (Type type in typeList2Remove)
             {
                 for (int i = 0; i < plotter.Children.Count; i++)
@@ -41,15 +44,18 @@
                     if (element.GetType().IsAssignableFrom(type))
                     {
                         plotter.Children.Remove(element);
+                        removed.Add(element);
                         i--;
                     }
                 }
             }
+            return removed;
         }
 
         /* 2014/4/2 增加定量报告只显示熔解曲线，不显示连线与点 */
-        public static void RemoveLineAndPointsFromGrahp(ChartPlotter plotter)
+        public static List<IPlotterElement> RemoveLineAndPointsFromGrahp(ChartPlotter plotter)
         {
+            List<IPlotterElement> removed = new List<IPlotterElement>();
             for (int i = 0; i < plotter.Children.Count; i++)
             {
                 IPlotterElement element = plotter.Children[i];
@@ -58,7 +64,24 @@
                 if (element is LineGraph || element is MarkerPointsGraph)
                 {
                     plotter.Children.Remove(element);
+                    removed.Add(element);
                     i--;
+                }
+            }
+            return removed;
+        }
+
+        /* 将移除的控件/曲线重新加回绘图，用于报告输出后恢复交互 */
+        public static void RestoreElementsToGraph(ChartPlotter plotter, IEnumerable<IPlotterElement> elements)
+        {
+            foreach (IPlotterElement element in elements)
+            {
+                // Elements are appended at the end of plotter.Children, not at their former
+                // positions. Elements already present are skipped, so restoring twice adds no
+                // duplicates.
+                if (!plotter.Children.Contains(element))
+                {
+                    plotter.Children.Add(element);
                 }
             }
         }
